A skill slot can swap in an alternative depending on the hero, and each alternative can list its own required skills. Today only the skill definition follows that choice; the required skills always come from the outer slot. Callers need a way to ask a slot which skills a given hero must have, falling back to the slot's own list, without altering existing results.

GetSkillDefinitionForHero walks Alternatives in order, takes the first one whose prerequisites the hero meets, and recurses into it, so nested alternatives work. RequiredSkills takes no hero and resolves only the references held by the slot it is read on. Since an alternative is itself a HeroSkillTreeSkill, it can carry its own RequiredSkill entries, yet nothing here picks them with the same rule. The skill tree item does choose its definition through GetSkillDefinitionForHero when it has a hero, while its missing-skill check reads RequiredSkills on the outer slot, so the two can describe different slots.

Take a slot that requires S0 and has alternatives [A, B], where B requires S1. For a hero who fails A and passes B, the present code returns B's definition, but RequiredSkills on the slot gives S0. With the new GetRequiredSkillsForHero the same hero gets S1. If B lists nothing, the answer is S0, and a hero who passes neither alternative also gets S0.

I don't want a second copy of the selection loop, because the definition and the requirements are only useful together if they agree on the alternative. So the loop moves into a private helper that returns the first matching alternative or null, and both public methods recurse through it. Making RequiredSkills itself depend on a hero is not an option: it is a property, and the item and the edition panel both read its length and index into it. It keeps its meaning, and its comment should say that it covers the slot's own list only. Moving those readers over to the hero-aware method is a separate decision.

The fallback needs a clear rule. An alternative with a null or empty list inherits from the slot that contains it, one level at a time, so a nested alternative without requirements first picks up its parent alternative's list and only then the outer one. The cost is that an alternative cannot say "no requirements at all" when its parent has some; I accept that, because a missing list in the data more likely means nobody repeated it than that it was waived. A list that resolves to null falls back in the same way. Prerequisites are checked afresh on every call, as they are for the definition, so the answer can change as the hero progresses. The hero is passed straight to the prerequisite check, so code without a hero should keep reading RequiredSkills.

Tests should pin the S0/S1 case, the inherited list, the case where no alternative matches, and a nested alternative that inherits from its parent alternative. One more should confirm that GetSkillDefinitionForHero still returns the first match when both A and B pass, and the slot's own definition when Alternatives is null or empty.

@@ -28,6 +28,8 @@
 
 	
 	/// <summary>
+	/// The slot's own required skills, whatever alternative a hero gets; see
+	/// GetRequiredSkillsForHero for the list that follows the alternatives.
 	/// Uses only the array the helper fills through ref and ignores its return value. While that
 	/// array stays null, the property returns null and tries again on the next read.
 	/// </summary>
@@ -78,17 +80,48 @@
 	/// </summary>
 	public HeroSkillDefinition GetSkillDefinitionForHero(Hero hero)
 	{
+		HeroSkillTreeSkill alternative = this.GetAlternativeForHero(hero);
+		if (alternative != null)
+		{
+			return alternative.GetSkillDefinitionForHero(hero);
+		}
+		return this.SkillDefinition;
+	}
+
+	
+	/// <summary>
+	/// Required skills of the alternative that GetSkillDefinitionForHero would pick. An alternative
+	/// without required skills inherits those of the slot that contains it.
+	/// </summary>
+	public HeroSkillDefinition[] GetRequiredSkillsForHero(Hero hero)
+	{
+		HeroSkillTreeSkill alternative = this.GetAlternativeForHero(hero);
+		if (alternative != null)
+		{
+			HeroSkillDefinition[] array = alternative.GetRequiredSkillsForHero(hero);
+			if (array != null && array.Length > 0)
+			{
+				return array;
+			}
+		}
+		return this.RequiredSkills;
+	}
+
+	
+	// First direct alternative whose prerequisites the hero meets, or null if there is none.
+	private HeroSkillTreeSkill GetAlternativeForHero(Hero hero)
+	{
 		if (this.Alternatives != null && this.Alternatives.Length > 0)
 		{
 			for (int i = 0; i < this.Alternatives.Length; i++)
 			{
 				if (PrerequisiteHelper.CheckPrerequisites(hero, this.Alternatives[i]))
 				{
-					return this.Alternatives[i].GetSkillDefinitionForHero(hero);
+					return this.Alternatives[i];
 				}
 			}
 		}
-		return this.SkillDefinition;
+		return null;
 	}
 
 
